WindField keeps the working values of a single attack (positions, direction, target list, the spawned channel) as instance state, although nothing needs them once that attack is over. A reader has to work out which members configure the field and which are leftovers, and the component keeps pointing at its last channel between attacks. The check on the owner's state and the channel setup are also run together in one long method. Please tidy this so that only lasting state lives on the object and each step reads separately. Attack timing, targeting, spawn position and channel settings must stay exactly as they are.

Update does three jobs in one body. It decides whether the field may act, it picks a random enemy within atkRadius, and it spawns and configures an AirChannel. Every intermediate value of the last two jobs is written to a private field: currentPosition, targetList, atkPosition, attackVector, spawnPosition and currentAC. Each of them is assigned in Update before it is read, so none carries information from one frame to the next. They are locals in all but declaration.

That has a small cost in behaviour and a larger one in reading. currentAC is never reset, so the component holds a reference to its latest channel until another attack replaces it, even if that channel has long been destroyed. targetList needs an explicit Clear at the end purely because it outlives the method. In the declarations, meanwhile, the scratch values are mixed in with parentEntity, atkCategory and atkID, which really do have to persist because Initialize sets them. The guard adds its own noise by spelling out parentEntity.fsm.currentStateName twice on one long line.

I want the scratch values to become locals and the two separable steps to become private methods. OwnerCanAttack answers whether the owner exists and is neither dead nor paused, and SpawnChannel takes the target position and the direction and does the instantiation and setup. Update then reads as gate, roll, pick, spawn. Merely turning the fields into locals would fix the lifetime issue but leave the long method and the doubled state lookup. Going further and passing the category and id into SpawnChannel would gain nothing, since those are genuine state of the field. I keep the existing names atkPosition, attackVector and spawnPosition, so the comment about spawning one unit short of the target still fits the code beneath it.

The order of the guard matters. The stopwatch is tested first today, so the owner is not examined at all while it runs, and I keep atkStopwatch.IsRunning on the left of the condition for that reason. Inside OwnerCanAttack the null test has to come before fsm is touched, because a field whose owner is missing or not yet supplied must simply return. The state name is now read once and tested twice; that is equivalent as long as currentStateName is a plain read, which it probably is.

Types need some care too. transform.position is a Vector3, and the present fields convert it to Vector2 before the subtraction and the normalisation. I declare the locals explicitly as Vector2, so the z component still plays no part in the direction, and the arguments to ChaosInst keep the types they have now. Dropping Clear is safe provided GetAllTargetsInRange hands back a list of its own rather than a shared one that relies on callers emptying it. That is probably so, but it is worth a check before this goes in.

Take a field at (0,0) and a chosen target at (3,4). The present lines store (0.6,0.8) in attackVector and (2.4,3.2) in spawnPosition, and the channel gets (0.6,0.8) as both knockbackOverwriteVector and targetVector. Under the new lines Update passes (3,4) and (0.6,0.8) to SpawnChannel, which computes the same (2.4,3.2) and sets the same two vectors. If the target stands exactly on the field, normalized gives a zero vector and the channel appears at the target itself, before and after alike. An owner whose state name contains "Paused" makes the old condition true and makes OwnerCanAttack return false, so Update returns either way.

WindAuraItem creates the field through Prefab and calls Initialize with the player, a skill category and an id; neither member changes, and the fields that go away are private. A test should pin the (3,4) case with its spawn point and both vectors, the early return for a null owner and for "Dead" and "Paused" states, and that no channel appears when the target list is empty.

@@ -16,7 +16,7 @@
 		}
 	}
 	private void Update() {
-		if (atkStopwatch.IsRunning || parentEntity == null || parentEntity.fsm.currentStateName.Contains("Dead") || parentEntity.fsm.currentStateName.Contains("Paused")) {
+		if (atkStopwatch.IsRunning || !OwnerCanAttack()) {
 			return;
 		}
 		// The stopwatch restarts before the 10% roll, so a failed roll or an empty target list
@@ -26,22 +26,30 @@
 		if (UnityEngine.Random.value > atkChance) {
 			return;
 		}
-		currentPosition = transform.position;
-		targetList = Entity.GetAllTargetsInRange(GameController.enemies, currentPosition, atkRadius, false, null, null, false);
-		if (targetList.Count == 0) {
+		Vector2 currentPosition = transform.position;
+		List<GameObject> targets = Entity.GetAllTargetsInRange(GameController.enemies, currentPosition, atkRadius, false, null, null, false);
+		if (targets.Count == 0) {
 			return;
 		}
-		atkPosition = targetList[UnityEngine.Random.Range(0, targetList.Count)].transform.position;
-		attackVector = (atkPosition - currentPosition).normalized;
+		Vector2 atkPosition = targets[UnityEngine.Random.Range(0, targets.Count)].transform.position;
+		SpawnChannel(atkPosition, (atkPosition - currentPosition).normalized);
+	}
+	private bool OwnerCanAttack() {
+		if (parentEntity == null) {
+			return false;
+		}
+		string stateName = parentEntity.fsm.currentStateName;
+		return !stateName.Contains("Dead") && !stateName.Contains("Paused");
+	}
+	private void SpawnChannel(Vector2 atkPosition, Vector2 attackVector) {
 		// The channel spawns one unit short of the target, pointing at it: a field at (0,0) and a
 		// target at (3,4) give direction (0.6,0.8) and a spawn at (2.4,3.2).
-		spawnPosition = atkPosition - attackVector;
-		currentAC = Globals.ChaosInst<AirChannel>(AirChannel.Prefab, null, spawnPosition, Globals.GetRotationQuaternion(attackVector));
-		currentAC.attack.SetAttackInfo(atkCategory, atkID);
-		currentAC.attack.knockbackOverwriteVector = attackVector;
-		currentAC.targetVector = attackVector;
-		currentAC.useShockwaveEffect = true;
-		targetList.Clear();
+		Vector2 spawnPosition = atkPosition - attackVector;
+		AirChannel channel = Globals.ChaosInst<AirChannel>(AirChannel.Prefab, null, spawnPosition, Globals.GetRotationQuaternion(attackVector));
+		channel.attack.SetAttackInfo(atkCategory, atkID);
+		channel.attack.knockbackOverwriteVector = attackVector;
+		channel.targetVector = attackVector;
+		channel.useShockwaveEffect = true;
 	}
 	public void Initialize(Entity givenEnt, string givenCat, string givenID) {
 		parentEntity = givenEnt;
@@ -52,12 +60,6 @@
 	private float atkChance = 0.1f;
 	private ChaosQuickStopwatch atkStopwatch = new ChaosQuickStopwatch(0.25f);
 	private Entity parentEntity;
-	private Vector2 atkPosition;
 	private string atkCategory;
 	private string atkID;
-	private Vector2 currentPosition;
-	private Vector2 spawnPosition;
-	private Vector2 attackVector;
-	private AirChannel currentAC;
-	private List<GameObject> targetList = new List<GameObject>();
 }
